When several things about an opening change at once, FindChanges leaves the pair with a single state and the other findings are lost. Someone reviewing an opening whose family type and cut offset both changed learns about only one of them before accepting or undoing.

After FindChanges, the pair should offer, as DetectedChanges, every kind of change that was found, most important first and without repeats. It should be empty when nothing changed and after an update has been applied. It must not be written to saved data, and the single state must stay as it is today.

FindChanges asks DefineChange for one ElementChangeType and stores it in PairStateType. DefineChange does much more work than that one value suggests: it collects nine separate results, covering opening type, three kinds of system data, cut offset, dimensions, position, host and form. It tests whether any of them differs from None and then passes them to DefineChangeTypeByPriority, which picks one. The other results are locals, so they disappear when the method returns.

That is a reasonable way to drive a single state, but it is thin information for a person deciding whether to accept or undo. Other parts of the program already build table rows from fields of the pair, such as OpeningDimensionsType and CutOffset, so a pair that also carries its full set of findings is easy to present. The knowledge exists at the moment of the check; it only needs somewhere to stay.

Take an opening where openingSymbolchange is ChangedOpeningType and cutOffsetChange is ChangeCutOffset, with the other seven at None. Today the condition is true, one kind is picked, probably the type change, and nothing on the pair says that the offset moved too. With the new lines the picked state is the same, because the same nine values go into the same call, and DetectedChanges holds ChangedOpeningType followed by ChangeCutOffset.

I keep PairStateType as the single answer and put the list beside it. Turning the state itself into a set of kinds would reach every place that compares it with one value, and probably what is saved as well. Calling the nine checks again from a separate query would repeat the reads on the model and could give an answer that no longer matches the state. Gathering the results where they are already computed avoids both problems.

DefineChange is public and today hands back a value without recording it on the pair itself, so I do not want a direct call to start replacing the list. The body therefore moves into a private form that receives a list to fill, and the public method calls it with a throwaway one. Its signature and its return value stay the same for anyone using it. Only FindChanges, which already owns the assignment of PairStateType, publishes the list.

The order should tell the reader what matters most, so I list the kinds as opening type, dimensions, position, host, form, cut offset, system type name, system name and system classification. This is meant to follow the order in which DefineChangeTypeByPriority chooses, and that correspondence is worth checking whenever either side is touched. Two checks may in principle report the same kind, so repeats are dropped. The long condition over nine comparisons becomes a test for a non-empty list, which is equivalent: the list arrives empty and receives an entry exactly when one of the nine is not None.

Some outcomes never reach the nine checks. With no opening element, FindChanges sets Add and returns, so the list becomes just Add. During revision, DefineChange can return Delete or Unjoin at once, leaving the list empty while the state is set. FindChanges covers that by adding the state when nothing else was collected, so a deleted cutting element gives a list with the single entry Delete. A combined state such as ChangePositionSize, which probably arises when size and position both change, is represented in the list by the two findings behind it.

The list has to be cleared as well as filled. UpdatePair ends by setting PairStateType to None, and the list is replaced with an empty one at the same point. If an exception ends the update before that, the state and the list both keep their values, which is right because the pair is still unreconciled. A null document manager likewise leaves both alone. I assign a fresh list each time instead of emptying the old one, so a caller holding an earlier result does not see it change underneath.

Storage needs care, because a public field on this class is a candidate for XML serialization. The new field carries XmlIgnore, like changedInSession next to it, so saved data gains no new element and older data loads as before. It starts as an empty list, so a pair that has never been checked can be enumerated safely.

A test should pin down the type plus offset case with both entries in order, an unchanged opening with an empty list, the missing opening with only Add, and a revision with a lost cutting element with only Delete. It should also confirm that PairStateType matches the result of a direct DefineChange call, that such a call leaves DetectedChanges untouched, and that serialized output does not mention the list. The cases that need live elements probably have to run inside Revit; the serialization one probably does not.

@@ -53,6 +53,15 @@
         [XmlIgnore]
         public bool changedInSession;
 
+        /// <summary>
+        /// Every change kind found by the last FindChanges call on this pair, most important first
+        /// and without repeats. PairStateType holds only the one kind that was picked from them.
+        /// Empty when nothing changed and after UpdatePair has completed. A state assigned to
+        /// PairStateType in any other way is not reflected here.
+        /// </summary>
+        [XmlIgnore]
+        public List<ElementChangeType> DetectedChanges = new List<ElementChangeType>();
+
         public bool LockOpeningShape;
 
         [XmlIgnore]
@@ -388,6 +397,7 @@
                 // cleared.
                 ElementTransformUtils.MoveElement(oElement.Document, oElement.Id, XYZ.Zero);
                 PairStateType = ElementChangeType.None;
+                DetectedChanges = new List<ElementChangeType>();
             }
             catch
             {
@@ -478,10 +488,19 @@
             if (this.oElement == null)
             {
                 PairStateType = ElementChangeType.Add;
+                DetectedChanges = new List<ElementChangeType> { ElementChangeType.Add };
                 return;
             }
 
-            PairStateType = DefineChange(docManager, revision);
+            List<ElementChangeType> foundChanges = new List<ElementChangeType>();
+            PairStateType = DefineChange(docManager, revision, foundChanges);
+
+            // Delete and Unjoin are returned before the separate checks run, so the state itself
+            // is then the only finding.
+            if (foundChanges.Count == 0 && PairStateType != ElementChangeType.None)
+                foundChanges.Add(PairStateType);
+
+            DetectedChanges = foundChanges;
         }
 
         /// <summary>
@@ -490,6 +509,16 @@
         /// DefineChangeTypeByPriority picks one result. An exception returns None.
         /// </summary>
         public ElementChangeType DefineChange(CutDocumentManager docManager, bool revision)
+        {
+            return DefineChange(docManager, revision, new List<ElementChangeType>());
+        }
+
+        /// <summary>
+        /// Does the work of the public DefineChange and also adds every change kind found by the
+        /// separate checks to detectedChanges, which is expected to be empty. Nothing is added
+        /// when Delete or Unjoin is returned at once or when a check throws.
+        /// </summary>
+        private ElementChangeType DefineChange(CutDocumentManager docManager, bool revision, List<ElementChangeType> detectedChanges)
         {
             ElementChangeType changeType = ElementChangeType.None;
 
@@ -551,15 +580,22 @@
                         formChange = CheckForm(ref shapeInDb);
                     }
                     
-                    if (openingSymbolchange != ElementChangeType.None ||
-                        systemClassificationChange != ElementChangeType.None ||
-                        systemNameChange != ElementChangeType.None ||
-                        systemTypeNameChange != ElementChangeType.None ||
-                        cutOffsetChange != ElementChangeType.None ||
-                        dimensionsChange != ElementChangeType.None ||
-                        positionChange != ElementChangeType.None ||
-                        hostChange != ElementChangeType.None ||
-                        formChange != ElementChangeType.None)
+                    // Listed in the order DefineChangeTypeByPriority uses. A kind reported by more
+                    // than one check is added once.
+                    detectedChanges.AddRange(new ElementChangeType[]
+                        {
+                            openingSymbolchange,
+                            dimensionsChange,
+                            positionChange,
+                            hostChange,
+                            formChange,
+                            cutOffsetChange,
+                            systemTypeNameChange,
+                            systemNameChange,
+                            systemClassificationChange
+                        }.Where(x => x != ElementChangeType.None).Distinct());
+
+                    if (detectedChanges.Count > 0)
                     {
                         changeType = DefineChangeTypeByPriority(openingSymbolchange,
                             systemClassificationChange,
